When building a straight central island goes wrong, nothing records why. A widening with too few entities only yields false, with no hint of the side, the count or the settings involved. A rounding centre that cannot be found stays at the origin without a word. A middle piece, an end shape or a corridor region can also be left out silently. Diagnostic trace output should name the island or alignment concerned and the values that decided the outcome, with suspicious cases marked as warnings. The geometry, return values and user messages must stay as they are.

The methods here build a lot of geometry and report very little about it. GenerateWidening answers with a plain bool, the search for the rounding centres answers with a point that may be Point3d.Origin, and several switches fall into a default that does nothing. Each of these is a decision that matters when an island comes out wrong, and today none of them leaves a trace.

The clearest case is the final check in GenerateWidening. It counts the entities of newalignment and returns false below 3. The comment above it even names an example: an AufweitungsTyp outside the two handled cases adds only the middle piece, so the count is 1. Whoever investigates that sees false and has to step through a drawing session to learn that the count is 1 and that AufweitungsTyp is the reason.

The single-piece branch has the same weakness with a limit of 1 instead of 3. Both failures carry the same facts, so I want one private helper that takes the alignment and the expected minimum. It reports the name, the actual count, the expected count, InselTyp, AufweitungsTyp and the entity type. With the unhandled AufweitungsTyp, the present lines return false and say nothing. The new lines return the same false, after a warning that contains "1 entities, at least 3 expected".

The count check does not catch everything, though. The middle piece sits in a switch on the entity type, and the default there simply breaks. If the transitions on either side add three or more entities between them, the total passes the check and the method returns true with a gap in the middle. I do not want to turn that into a failure, because that changes a result. A warning in the default is the right size: it names the alignment and the entity type that has no matching piece.

The rounding centres are the quietest failure. For the start, the code tries entity 1 of both offsets and then entity 0; for the end it tries 5 and then 6. If the second try also gives Point3d.Origin, the field keeps that value and the method goes on to return true. Later construction then works from the drawing origin as if it were a real centre, which can produce geometry far away from the island with no visible link to its cause.

I report each centre once its two tries are over. A found centre becomes an information message with X and Y, and a missing one becomes a warning with Abrundungsradius. Both include the entity counts of the two offsets, because the search picks entities by fixed index. For a centre at X 85, Y 3, the present code is silent and the new code reports 85.000 and 3.000. For a centre that stays at the origin, the present code is equally silent and the new code warns.

The order of the two reports matters. I place the start report before the end search reads Entities[5]. An offset with fewer than six entities probably makes that index throw, and then the start message is already out, counts included. Reporting both centres together at the bottom of the block would lose exactly the information that explains the exception.

For the island outlines, the useful moment is just before CreateInsel, when both alignments are complete. The helper there reads the number of pieces and compares InselEndeForm with the two forms that have an end shape. Any other form gets a warning that no end shape is drawn, and the two known forms get an information message with the count. I do not judge by the count alone, since an outline may hold connecting pieces and still have no end shape.

The corridor regions depend on stations that come out of StationOffset. When the cross-section name equals Resources.keinQuerschnitt, the region is skipped on purpose, so that is information and not a warning. Otherwise I report the range, and I warn if the end is not after the start. With e_R at 70 and e1_R at 130 the message is informational; with 130 and 70 it is a warning. In both cases the Add call still receives the same values as today.

Both region reports come before the first region is added, so the stations of both sides are known even if the add on the right side throws. That placement has one trap. The existing check calls Equals on the name, so a null name fails there. If my helper did the same, a null left name would fail earlier than it does now, before the right region exists. I compare with == instead, which tolerates null and leaves the exception where it is today.

As for the channel, I choose the trace facility of the standard library. Writing to the AutoCAD command line is the obvious alternative, but it puts new text in front of the user, and these messages are meant for whoever diagnoses a drawing. ReturnFalseAction is not suitable either, since it belongs to the failure path and most of these cases do not fail. Trace listeners can be attached when needed, and the levels let a reader filter for warnings.

One naming detail needs care. Autodesk.AutoCAD.DatabaseServices also has a type called Trace, the drawing entity. Importing System.Diagnostics beside it makes the bare name ambiguous and the file does not compile. An alias, DiagnosticTrace, avoids this and keeps the calls short, and a comment beside it explains why it exists. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for project configurations but still has to be checked for this one.

The messages use the format overloads with arguments, not concatenated strings, so braces inside an island or alignment name cannot break the formatting. Numbers get three decimals, which is enough to compare stations. Everything the helpers read is a plain property or a local value. They assign no field and create no object, so the drawing should come out the same with or without a listener. The constructor is unaffected, so CreateCentralIsland can go on creating the class with new CentralIslandStraight(this).

A test with a collecting trace listener should pin down the levels first: a warning for a widening below its minimum, for a centre at the origin, for an unhandled end form and for a reversed region range, and only information for a deliberately skipped region. It should also confirm that GenerateWidening still returns false at counts of 0 and 2 in the respective branches and true at 1 and 3. Since the class works on live alignments, such a test probably has to run inside Civil 3D.

@@ -8,6 +8,8 @@
  * run in that order on the same instance.
  */
 using System;
+// Alias, because Autodesk.AutoCAD.DatabaseServices has a drawing entity that is also called Trace.
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 using AutoCAD.Extensions.Geometry;
 
@@ -251,11 +253,15 @@
                 {
                     rIntersectA = Civil3DFunctions.GetIntersectionPoint(HelpRGRL.Entities[0], HelpRGRR.Entities[0], Intersect.ExtendArg1);
                 }
+                // Reported before the end search, so the entity counts are known even if one of the
+                // fixed indexes below does not exist.
+                TraceRoundingCentre("start", rIntersectA, HelpRGRL, HelpRGRR);
                 rIntersectE = Civil3DFunctions.GetIntersectionPoint(HelpRGRL.Entities[5], HelpRGRR.Entities[5], Intersect.ExtendArg1);
                 if (rIntersectE.Equals(Point3d.Origin))
                 {
                     rIntersectE = Civil3DFunctions.GetIntersectionPoint(HelpRGRL.Entities[6], HelpRGRR.Entities[6], Intersect.ExtendArg1);
                 }
+                TraceRoundingCentre("end", rIntersectE, HelpRGRL, HelpRGRR);
             }
             #endregion Schnittpunkt von Aufweitungen ermitteln
             return true;
@@ -492,6 +498,9 @@
             #endregion  Berechnung Einlaufpunkte
 
             #region  Insel zeichnen
+            TraceIslandOutline(m_oAlignment_InselA);
+            TraceIslandOutline(m_oAlignment_InselE);
+
             // The island is drawn from the two outline alignments, passed by the names they were
             // created with.
             CreateInsel(name, name2, "", "");
@@ -511,6 +520,11 @@
             m_oAlignment_L.StationOffset(_endpoint.X, _endpoint.Y, ref e1_L, ref OffsetV);
             m_oAlignment_R.StationOffset(_startpoint.X, _startpoint.Y, ref e_R, ref OffsetV);
             m_oAlignment_R.StationOffset(_endpoint.X, _endpoint.Y, ref e1_R, ref OffsetV);
+
+            // Both ranges are reported before any region is added, so they are known even if adding
+            // one of them throws.
+            TraceCorridorRegion("right", SettingsData.NameStraßeRechts, e_R, e1_R);
+            TraceCorridorRegion("left", SettingsData.NameStraßeLinks, e_L, e1_L);
 
             // Rechts
             if (!SettingsData.NameStraßeRechts.Equals(Resources.keinQuerschnitt))
@@ -594,6 +608,7 @@
                 // For the single piece, one entity is enough for success.
                 if (newalignment.Entities.Count < 1)
                 {
+                    TraceIncompleteWidening(newalignment, 1);
                     return false;
                 }
                 else
@@ -634,6 +649,11 @@
                     id = newalignment.Entities.AddFixedCurve(id, startEBogen, endABogen, radius, _alignmentclockwise, false).EntityId;
                     break;
                 default:
+                    // The transitions alone can satisfy the entity count checked at the end, so the
+                    // missing middle piece is reported here.
+                    DiagnosticTrace.TraceWarning(
+                        "Widening {0}: no middle piece added, alignment entity type {1} is not handled.",
+                        newalignment.Name, _alignmententity.EntityType);
                     break;
             }
 
@@ -656,11 +676,90 @@
             // piece, which gives a count of 1 and therefore false.
             if (newalignment.Entities.Count < 3)
             {
+                TraceIncompleteWidening(newalignment, 3);
                 return false;
             }
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a widening that got fewer entities than expected, with the settings that decide
+        /// which pieces are added.
+        /// </summary>
+        private void TraceIncompleteWidening(Alignment widening, int expected)
+        {
+            DiagnosticTrace.TraceWarning(
+                "Widening {0}: {1} entities, at least {2} expected; InselTyp {3}, AufweitungsTyp {4}, alignment entity type {5}.",
+                widening.Name, widening.Entities.Count, expected,
+                SettingsData.InselTyp, SettingsData.AufweitungsTyp, _alignmententity.EntityType);
+        }
+
+        /// <summary>
+        /// Reports the centre of one rounding arc. Point3d.Origin means "not found"; the outline is
+        /// then built from the drawing origin, so that case is a warning.
+        /// </summary>
+        private void TraceRoundingCentre(string islandEnd, Point3d centre, Alignment offsetR, Alignment offsetL)
+        {
+            if (centre.Equals(Point3d.Origin))
+            {
+                DiagnosticTrace.TraceWarning(
+                    "Island {0}: no rounding centre found at the {1}; Abrundungsradius {2:F3}, offset alignments with {3} and {4} entities.",
+                    SettingsData.InselName, islandEnd, SettingsData.Abrundungsradius, offsetR.Entities.Count, offsetL.Entities.Count);
+            }
+            else
+            {
+                DiagnosticTrace.TraceInformation(
+                    "Island {0}: rounding centre at the {1} is X {2:F3}, Y {3:F3}; offset alignments with {4} and {5} entities.",
+                    SettingsData.InselName, islandEnd, centre.X, centre.Y, offsetR.Entities.Count, offsetL.Entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many pieces an island outline has. Only Bogen and BogenGeradeBogen have an
+        /// end shape; with any other form the outline stays open, so that case is a warning.
+        /// </summary>
+        private void TraceIslandOutline(Alignment outline)
+        {
+            if (!SettingsData.InselEndeForm.Equals(InselendeForm.Bogen) &&
+                !SettingsData.InselEndeForm.Equals(InselendeForm.BogenGeradeBogen))
+            {
+                DiagnosticTrace.TraceWarning(
+                    "Outline {0}: no end shape drawn, InselEndeForm {1} is not handled; {2} pieces.",
+                    outline.Name, SettingsData.InselEndeForm, outline.Entities.Count);
+            }
+            else
+            {
+                DiagnosticTrace.TraceInformation(
+                    "Outline {0}: InselEndeForm {1}, {2} pieces.",
+                    outline.Name, SettingsData.InselEndeForm, outline.Entities.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the station range of one corridor region, or that the region is left out because
+        /// no cross-section is set.
+        /// </summary>
+        private void TraceCorridorRegion(string side, string crossSection, double startStation, double endStation)
+        {
+            if (crossSection == Resources.keinQuerschnitt)
+            {
+                DiagnosticTrace.TraceInformation(
+                    "Island {0}: no corridor region on the {1} side, no cross-section is set.", SettingsData.InselName, side);
+            }
+            else if (endStation <= startStation)
+            {
+                DiagnosticTrace.TraceWarning(
+                    "Island {0}: corridor region on the {1} side ends at station {3:F3}, not after its start at {2:F3}; cross-section {4}.",
+                    SettingsData.InselName, side, startStation, endStation, crossSection);
+            }
+            else
+            {
+                DiagnosticTrace.TraceInformation(
+                    "Island {0}: corridor region on the {1} side from station {2:F3} to {3:F3}; cross-section {4}.",
+                    SettingsData.InselName, side, startStation, endStation, crossSection);
             }
         }
 
